The engine curve records, for every point, how far the fuel setting sits from the ideal, and AFR readings can be looked up at any RPM. Ignoring timing has no such record. The timing step works out the same kind of gap and uses it to reward or cut power, then throws it away. The dyno and tuning screens therefore have nothing to show a timing gap per RPM the way they show AFR. Please record how far the timing is from the ideal at each point, with the same RPM lookup AFR has. Existing lookups must return exactly what they return now.

Today the full constructor walks the stored timing settings point by point. It interpolates a setting in 0..1 for each point's RPM and maps it to -1..1 with `Mathf.Abs(-2) * timingSetting - 1f`. It then compares that value with `optimalTiming` to get `timingBonus`. The only thing kept afterwards is `_perfectTimingCurve[point] = optimalTiming`, which is the same constant at every point. The fuel loop does more: it ends with `fuelRichness[point] = fuel - perfectFuel`, and `GetAFR` interpolates over that array. I know the dyno clones `fuelRichness` to plot AFR against RPM. Timing has no counterpart, so nothing outside the class can say where the timing is off and by how much.

The smallest honest fix is to mirror `fuelRichness`. I will add a public per-point array, `timingDeviation`, allocated beside `fuelRichness` in the full constructor. In the timing loop, right after `_perfectTimingCurve` is written, it gets `timing - optimalTiming`. The sign matches the fuel side, so a positive value means the timing value is above the ideal. It is public and a plain field, like `fuelRichness`, so a screen can clone it the same way.

For lookups at arbitrary RPM I want `GetTimingDeviation(rpm)`. It should behave exactly like `GetAFR`: the index is `rpm / _peakRPM * 17`, clamped to the array, and the value is blended toward the next point by the remainder over `rpmIncrement`. `GetAFR`, `GetPowerAdder` and `GetPower` already hold three copies of that body, differing only in which array they read. `GetPower` also skips the blend when `isFlat` is set, applies the Street 10% and writes `cachedPower`. A fourth copy would be the obvious route, but it is one more place to keep in step with the index mapping. So I will put the index and blend logic in one private helper, `InterpolateCurve(curve, rpm, blend)`, and have all four lookups call it.

The helper has to reproduce the existing arithmetic exactly. It computes the index with the same cast and the same `Mathf.Clamp` against `curve.Length - 1`. It only blends when `blend` is true and the index is not the last point. The blend uses the same expression, `current + delta * (offset / this.rpmIncrement)` with `offset = rpm - index * this.rpmIncrement`. Otherwise it returns the point itself.

`GetPower` passes `!this.isFlat` as `blend`. The old condition was `index < Length - 1 && !isFlat`. Both parts are free of side effects, so the order makes no difference, and a flat curve still never divides by its zero `rpmIncrement`. The Street multiplier and the `cachedPower` write stay in `GetPower`, in the same order. `GetAFR` still writes `cachedRichness`.

The old `GetAFR` and `GetPower` bodies started `result` from a cached value, but every path overwrote it before returning. Dropping that starting value changes nothing a caller can see.

I will not give the helper a guard for empty arrays. `GetAFR` on the simple curve currently indexes an empty `fuelRichness`: the clamp to `-1` makes that fail. Changing that is not part of this task, so `InterpolateCurve` keeps the old behaviour for the three existing lookups. The new lookup is different. The simple constructor never allocates `timingDeviation`, so `GetTimingDeviation` checks for an empty array itself and returns 0 there. I will say so in the simple constructor's summary and in the method's summary.

There are a few things the recorded value does not do, and I want them clear in the comments rather than hidden. When `mechanicFuelTuneOn` or `isPrestige` is set, the power step ignores the player's setting. The deviation still records the setting against the ideal, just as `fuelRichness` records the fuel setting in those cases. That keeps the two arrays comparable.

Below 1000 RPM the timing interpolation ramps from a lower value of 0 at 0 RPM. Low points therefore show large negative deviations. Take point 0 with an optimum of 0.4: the setting is 0, timing is -1 and the deviation is -1.4. That is what the power step actually used, so I record it rather than smooth it.

The array is indexed by the same points as `fuelRichness`. After the timing and fuel steps, `rpmIncrement` is reset from the recomputed `_peakRPM`. Both arrays therefore read through the same mapping in their lookups, whatever its quirks.

Here is an example with the default settings string of eight `.5` entries and a peak giving `rpmIncrement` 400. Every setting at or above 1000 RPM interpolates to 0.5, which maps to timing 0. With `OptimalBaseTiming()` at 0.4, points 3 through 19 record -0.4. Point 2, at 800 RPM, blends 80% of the way from 0 to 0.5, giving a setting of 0.4, timing -0.2 and a deviation of -0.6. If the player sets 0.7 everywhere, timing becomes 0.4 and every point from 1000 RPM up records 0. That matches the case where the power step adds the full 5%. Today neither run leaves any trace outside the power curve.

For a lookup, take a peak of 6800 with deviations of -0.4 at point 12 and -0.2 at point 13. `GetTimingDeviation(5000)` gives index 12, since 5000 / 6800 × 17 is 12.5. The offset is 5000 - 4800 = 200, half of 400, so the result is -0.3. `GetAFR(5000)` over the same numbers would give the same -0.3 before and after, which is the point of sharing the helper.

The file header says which lookups share the rpm-to-index mapping, and that stops being true once a fourth one exists. I will name `GetTimingDeviation` there and mention that timing gaps are now recorded next to fuel ones. `GetAFR` keeps its summary, because it still describes what the lookup does. `GetPowerAdder` and `GetPower` still say "same lookup as GetAFR", which stays accurate. The helper gets a summary stating the index formula and when the blend is skipped.

A test should pin several things. `GetTimingDeviation(i * rpmIncrement)` must equal `timingDeviation[i]` for interior points. With default settings and a known optimum, points from 1000 RPM upward must hold `-OptimalBaseTiming()`. A curve built with the simple constructor must return 0 from the new lookup at any RPM. Finally, `GetPower`, `GetAFR` and `GetPowerAdder` must return the same values as before for a sweep of RPMs, including past `maxRPM` and on a flat curve, so the shared helper is proven not to move any existing reading.

@@ -2,9 +2,10 @@
  * Builds a 20-point engine power curve with points rpmIncrement apart, and answers RPM lookups
  * against it. The full constructor scales a base shape by maxPower and adds power-adder gain
  * interpolated from per-RPM modifiers. It then applies the stored timing and fuel settings as
- * small percentage rewards and multiplies in part wear; the short constructor only scales the
- * shape and marks it flat. The peak RPM found from the finished curve sets the rpm-to-index
- * mapping shared by GetPower, GetAFR and GetPowerAdder, so those lookups assume construction has
+ * small percentage rewards, records how far each point's timing and fuel sit from their ideals,
+ * and multiplies in part wear; the short constructor only scales the shape and marks it flat.
+ * The peak RPM found from the finished curve sets the rpm-to-index mapping shared by GetPower,
+ * GetAFR, GetTimingDeviation and GetPowerAdder, so those lookups assume construction has
  * finished. Several curve fields can refer to one array, so a write through one shows in the
  * others.
  */
@@ -47,6 +48,11 @@
     /// Per point, the fuel value minus the ideal fuel value; GetAFR interpolates between these.
     /// </summary>
     public float[] fuelRichness = new float[0];
+    /// <summary>
+    /// Per point, the timing value minus the ideal timing value, both on the -1..1 scale;
+    /// GetTimingDeviation interpolates between these. It stays empty for the simple curve.
+    /// </summary>
+    public float[] timingDeviation = new float[0];
     private float cachedPower;
     private float cachedRichness;
     private float cachedRPM;
@@ -84,7 +90,8 @@
     /// <summary>
     /// Simple curve: scales the base shape by staticPower and stores peakRPM as given. rpmIncrement
     /// is left at zero, but the curve is flat, so GetPower never divides by it; the natural, forced
-    /// and final curves are one shared array.
+    /// and final curves are one shared array. No timing deviation is recorded, so
+    /// GetTimingDeviation returns 0 at every RPM.
     /// </summary>
     public PowerCalculation(float staticPower, float peakRPM, Vehicle vehicle = null)
     {
@@ -217,6 +224,7 @@
         this._naturalPowerCurve = new float[this._basePowerCurve.Length];
         this._forcedPowerCurve = new float[this._basePowerCurve.Length];
         this.fuelRichness = new float[this._basePowerCurve.Length];
+        this.timingDeviation = new float[this._basePowerCurve.Length];
         this._perfectTimingCurve = new float[this._basePowerCurve.Length];
         this._perfectFuelCurve = new float[this._basePowerCurve.Length];
         float[] psiValues = new float[powerModifiers.Length];
@@ -436,6 +444,9 @@
                     this._forcedPowerCurve[point] = powerBefore * 0.9f;
                 }
                 this._perfectTimingCurve[point] = optimalTiming;
+                // Positive deviation means the timing value is above the ideal. Like fuelRichness,
+                // it records the stored setting even when a mechanic or prestige tune ignores it.
+                this.timingDeviation[point] = timing - optimalTiming;
             }
         }
         if (fuelValues != string.Empty)
@@ -646,78 +657,59 @@
     /// </summary>
     public float GetAFR(float rpm)
     {
-        float result = this.cachedRichness;
-        float current = 0f;
-        float next = 0f;
-        int index = Mathf.Clamp((int)(rpm / this._peakRPM * 17f), 0, this.fuelRichness.Length - 1);
-        current = this.fuelRichness[index];
-        next = current;
-        if (index < this.fuelRichness.Length - 1)
-        {
-            next = this.fuelRichness[index + 1];
+        float result = this.InterpolateCurve(this.fuelRichness, rpm, true);
+        this.cachedRichness = result;
+        return result;
+    }
+    /// <summary>
+    /// Same lookup as GetAFR, run over the per-point timing deviation. Positive values mean the
+    /// timing value is above the ideal; a curve with no recorded timing returns 0.
+    /// </summary>
+    public float GetTimingDeviation(float rpm)
+    {
+        if (this.timingDeviation.Length == 0)
+        {
+            return 0f;
+        }
+        return this.InterpolateCurve(this.timingDeviation, rpm, true);
+    }
+    /// <summary>
+    /// Same lookup as GetAFR, run over the interpolated boost-pressure curve.
+    /// </summary>
+    public float GetPowerAdder(float rpm)
+    {
+        return this.InterpolateCurve(this.PowerAdderCurve, rpm, true);
+    }
+    /// <summary>
+    /// Same lookup as GetAFR over the final curve, but the blend is skipped when the curve is flat;
+    /// Street-class vehicles get 10% more on every lookup.
+    /// </summary>
+    public float GetPower(float rpm)
+    {
+        float result = this.InterpolateCurve(this._finalPowerCurve, rpm, !this.isFlat);
+        if (this.vehicle != null && this.vehicle.Class == VehicleClass.Street)
+        {
+            result *= 1.1f;
+        }
+        this.cachedPower = result;
+        return result;
+    }
+    /// <summary>
+    /// Shared lookup for the per-point curves: the index is rpm / peak × 17, clamped to the curve.
+    /// When blend is true and the index is not the last point, the value is blended toward the
+    /// next point by the remainder over rpmIncrement; otherwise the stored point is returned.
+    /// </summary>
+    private float InterpolateCurve(float[] curve, float rpm, bool blend)
+    {
+        int index = Mathf.Clamp((int)(rpm / this._peakRPM * 17f), 0, curve.Length - 1);
+        float current = curve[index];
+        if (blend && index < curve.Length - 1)
+        {
+            float next = curve[index + 1];
             float delta = next - current;
             float offset = rpm - index * this.rpmIncrement;
-            result = current + delta * (offset / this.rpmIncrement);
-        }
-        else
-        {
-            result = this.fuelRichness[index];
-        }
-        this.cachedRichness = result;
-        return result;
-    }
-    /// <summary>
-    /// Same lookup as GetAFR, run over the interpolated boost-pressure curve.
-    /// </summary>
-    public float GetPowerAdder(float rpm)
-    {
-        float result = 0f;
-        float current = 0f;
-        float next = 0f;
-        int index = Mathf.Clamp((int)(rpm / this._peakRPM * 17f), 0, this.PowerAdderCurve.Length - 1);
-        current = this.PowerAdderCurve[index];
-        next = current;
-        if (index < this.PowerAdderCurve.Length - 1)
-        {
-            next = this.PowerAdderCurve[index + 1];
-            float delta = next - current;
-            float offset = rpm - index * this.rpmIncrement;
-            result = current + delta * (offset / this.rpmIncrement);
-        }
-        else
-        {
-            result = this.PowerAdderCurve[index];
-        }
-        return result;
-    }
-    /// <summary>
-    /// Same lookup as GetAFR over the final curve, but the blend is skipped when the curve is flat;
-    /// Street-class vehicles get 10% more on every lookup.
-    /// </summary>
-    public float GetPower(float rpm)
-    {
-        float result = this.cachedPower;
-        float current = 0f;
-        float next = 0f;
-        int index = Mathf.Clamp((int)(rpm / this._peakRPM * 17f), 0, this._finalPowerCurve.Length - 1);
-        current = this._finalPowerCurve[index];
-        next = current;
-        if (index < this._finalPowerCurve.Length - 1 && !this.isFlat)
-        {
-            next = this._finalPowerCurve[index + 1];
-            float delta = next - current;
-            float offset = rpm - index * this.rpmIncrement;
-            result = current + delta * (offset / this.rpmIncrement);
-        }
-        else
-        {
-            result = this._finalPowerCurve[index];
-        }
-        if (this.vehicle != null && this.vehicle.Class == VehicleClass.Street)
-        {
-            result *= 1.1f;
-        }
-        this.cachedPower = result;
-        return result;
+            return current + delta * (offset / this.rpmIncrement);
+        }
+        return current;
     }
 }
